Switching between ReleaseBiased and DateBiased passes through a moment when both are off, and PropertyChanged handlers run in that moment. A handler that reacts by turning DateBiased back on can leave both options true, although they are meant to exclude each other.

Handlers should only ever see the finished switch, and the two options must never both end up true, whatever a handler sets. The events raised by a plain switch, and their order, should stay as they are: the option being cleared first, then the one being set, and nothing for an unchanged value.

ReleaseBiased and DateBiased are alternatives, and each setter enforces that by assigning false to the other property before storing its own value. The trouble is that this assignment is a full property set. It stores the other flag and raises PropertyChanged for it, so subscriber code runs in the middle of the switch, before the setter has stored the value it was asked for.

Take an object with DateBiased true and ReleaseBiased false, and assign ReleaseBiased = true. Today the setter first runs DateBiased = false, which stores false and raises DateBiased. A handler that reads both properties at that point gets false and false. That is a legitimate state, with no bias at all, but nobody asked for it and it is about to disappear. Only after the handler returns does the setter store true for ReleaseBiased and raise the second event.

A misleading reading is the mild form; the serious one is a handler that writes. Suppose a handler wants one of the two always chosen and falls back to DateBiased = true when it finds both off. In the sequence above it finds both off and sets DateBiased. That setter first assigns false to ReleaseBiased, which is a no-op because it is still false, and then stores true for DateBiased. Control returns to the outer ReleaseBiased setter, whose exclusion step is already behind it, and it stores true as well. Both flags end up true, the one combination the code sets out to prevent.

So the cause is ordering: the exclusion is checked, foreign code runs, and then the result is written as if nothing could have happened in between. The cure is to decide what changes, store both fields, and only then raise events. I want that in one private helper that takes the two fields by reference with their names, and both setters call it with the roles swapped. The rule then exists once and the two directions cannot drift apart.

A smaller repair would be to keep the setters and swap their two statements, storing the own flag first and clearing the other afterwards. That only moves the gap: the first event would then go out while both flags are true, which is worse than both false. It would also reverse the order in which the two events arrive. Clearing the other flag a second time at the end would restore exclusivity, but handlers would still see the half-made switch and could get additional events. Neither gives a handler a consistent view.

With both fields stored first, the fallback handler behaves well. From DateBiased true, assigning ReleaseBiased = true stores false and true before anything is raised. The handler runs on the DateBiased event, reads ReleaseBiased as true, finds that one option is chosen, and does nothing. The final state is ReleaseBiased true and DateBiased false, which is what the caller asked for.

A more stubborn handler, one that sets DateBiased back to true whenever it sees it false, is also safe. Its nested assignment finds ReleaseBiased already true, so it clears it, stores DateBiased, and raises both events. When the outer call resumes it writes no field; it only raises ReleaseBiased once more. That last event is redundant, since the flag is false by then and has been announced already, but it is harmless to a subscriber that rereads the property. I prefer that to suppressing it, which would need extra state to track nested calls. The handler's choice wins, and exactly one flag is true.

What ordinary callers get should not move. The flag being cleared is still raised first and the flag being set second, so a subscriber that collects property names sees DateBiased then ReleaseBiased in the first example, and the reverse in the other direction. Assigning false touches only the named flag. Assigning a value the flag already holds raises nothing. The one difference a subscriber can notice is the intended one: during the first event the other property already reads true. It also follows that a handler that throws on the first event no longer leaves both flags off, because the storing is finished by then.

The comments have to follow. The opening description says every setter goes through updateProperty, which stops being true for these two, and the remarks inside the setters describe clearing the other property first. I also want a short remark at the two fields saying that at most one is true and where they are written, so that a later setter does not go back to writing them one at a time.

Tests should pin the state seen from inside a handler as well as the final one. One should record both values on each event while switching in each direction and expect the finished pair every time. Another should attach the fallback handler and the stubborn handler and assert that the two flags are never both true afterwards. A third should keep the sequence of names for a plain switch, and expect silence when the same value is assigned again.

@@ -2,9 +2,10 @@
  * Holds the options for gathering related files and links as two mutable settings objects that
  * raise PropertyChanged when a setter really changes a value. RelationshipGatheringSettings owns
  * one of each and exposes them by reference, so callers change options through those instances.
- * Its copy constructor deep-copies both parts, so a copy can be edited on its own. Every setter
- * goes through updateProperty, which compares the old and new values before raising the event, and
- * ReleaseBiased and DateBiased are kept mutually exclusive.
+ * Its copy constructor deep-copies both parts, so a copy can be edited on its own. Setters compare
+ * the old and new values before raising the event, most of them through updateProperty.
+ * ReleaseBiased and DateBiased are mutually exclusive and go through updateExclusiveFlag instead,
+ * which stores both flags before it raises anything, so no handler sees a half-made switch.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency;
 using System;
@@ -51,6 +52,10 @@
         private bool _recurseParents;
         private bool _recurseChildren;
         private bool _includeHidden;
+        /// <summary>
+        /// At most one of _releaseBiased and _dateBiased is true. Their setters write them together
+        /// in updateExclusiveFlag, never one at a time through updateProperty.
+        /// </summary>
         private bool _releaseBiased;
         private bool _dateBiased;
         private VersionGatheringOption _versionGatheringOption;
@@ -137,11 +142,10 @@
             get { return _releaseBiased; }
             set
             {
-                // Clearing DateBiased first keeps the two options exclusive: setting this to true
-                // while DateBiased is true raises DateBiased and then ReleaseBiased. Setting false
-                // touches only this flag, so the two setters never recurse into each other.
-                if (value) DateBiased = false;
-                updateProperty(ref _releaseBiased, value, "ReleaseBiased");
+                // Setting this to true while DateBiased is true clears DateBiased in the same step
+                // and then raises DateBiased and ReleaseBiased, in that order. Setting false
+                // touches only this flag.
+                updateExclusiveFlag(ref _releaseBiased, value, "ReleaseBiased", ref _dateBiased, "DateBiased");
             }
         }
         public bool DateBiased
@@ -149,10 +153,9 @@
             get { return _dateBiased; }
             set
             {
-                // Mirrors ReleaseBiased: true clears ReleaseBiased first, while false leaves it
-                // alone.
-                if (value) ReleaseBiased = false;
-                updateProperty(ref _dateBiased, value, "DateBiased");
+                // Mirrors ReleaseBiased: true clears ReleaseBiased in the same step and raises it
+                // first, while false leaves it alone.
+                updateExclusiveFlag(ref _dateBiased, value, "DateBiased", ref _releaseBiased, "ReleaseBiased");
             }
         }
 
@@ -160,6 +163,26 @@
         {
             get { return _versionGatheringOption; }
             set { updateProperty(ref _versionGatheringOption, value, "VersionGatheringOption"); }
+        }
+
+        /// <summary>
+        /// Sets one of two mutually exclusive flags and clears the other when the new value is true.
+        /// Both fields are stored before any event goes out, so a handler sees the finished state
+        /// and may set either flag again without leaving both true. The cleared flag is raised
+        /// first, and a flag that keeps its value is not raised.
+        /// </summary>
+        private void updateExclusiveFlag(ref bool flag, bool value, string flagId, ref bool otherFlag, string otherFlagId)
+        {
+            bool flagChanged = flag != value;
+            bool otherCleared = value && otherFlag;
+
+            flag = value;
+            if (otherCleared) otherFlag = false;
+
+            // No field is written from here on: a handler that sets a flag back has the last word,
+            // and the worst that follows is one redundant event for flagId.
+            if (otherCleared) OnPropertyChanged(otherFlagId);
+            if (flagChanged) OnPropertyChanged(flagId);
         }
 
         /// <summary>
